The group tests mostly cover only one way out of each group. The disabled group is never left at all. The message group is checked for unwinding only on Home. The action group's leave action is only checked on Back. The bus-box group is never left by Home from an entry, never reopened and never retried after a failed attempt. The file's own comment says Back runs leave actions from the group itself, but no test checks that. Every group kind should be checked on both exits, including a successful retry of the bus box after a failure.

The file tests four kinds of group that act when they are entered or left. Each test connects through AppHarness, opens entries by name and checks the view type, the buttons and the box values. The tests lean heavily on one exit path per group. I want each group kind covered on both of its exits, Back and Home, and I want ViewStack and ParameterToExitFirst checked every time a group is left, because those two together are how the file decides that a group was fully unwound.

The disabled group test stops as soon as the entries are listed after OK. It never presses Back, so nothing shows that a group reached through its enter message can be left again and leaves a single screen behind. I extend that test with Back, HomeViewTypeViewModel, Assert.Single on ViewStack and a null ParameterToExitFirst. I also add a sibling test that leaves by Home instead. Because the service code is still missing afterwards, reopening "Service" must show the MessageViewTypeViewModel again. That pins down that leaving does not quietly enable the group.

In the message group test, the enter message and the leave message are both checked for their text, but not for their buttons. The disabled-group test already asserts that a message screen offers only OK. I apply the same two assertions to both message screens of the Filterwechsel group, using IsOkButtonVisible and the combined Back/Home check. After the Back path returns Home, I also assert a single ViewStack entry and a null ParameterToExitFirst. Today those two are checked only after the Home path, so a leftover pending group after Back would go unnoticed.

The action group test shows only Back writing the leave action. With 981 written to 1 and Back pressed, it waits for 0. Home is a separate code path, since the leave-actions test comment says Home works from any depth. So I add a test that opens EnOcean, waits for the enter action's 0, writes 1, presses Home and waits for 0 again. It then checks for the home view and full unwinding. Under the present tests, a Home exit from the group screen that skipped the leave action would leave 981 at 1 and no test would fail. With the new test, it fails.

The leave-actions test builds the replacement ActionOnLeave list inline. The list has one action with ParaId "70000", which is no ushort, and one that writes "7" to 981. The comment above it says Back runs the leave actions only from the group itself, but the test only proves the negative half: Back from the device screen runs nothing. The positive half, Back from the group itself, is not tested. I need the same two-action list in a second test, so I move it into a small static helper in the test class, SetLeaveActionsWithInvalidId, and call it from both tests. This is not a general refactor. The helper exists only so the two tests are guaranteed to install identical actions.

The new Back test opens EnOcean and waits for 981 to be "0" from the enter action. It presses Back and waits for "7". Reaching 7 shows two things at once: the leave actions ran on Back from the group level, and the invalid first action was skipped rather than aborting the list. I also assert the home view, a single ViewStack entry and a null ParameterToExitFirst.

For the bus-box group, the existing test leaves only by Back, straight from the group screen, and never reconnects. Two things are worth pinning. First, reopening after a clean disconnect must connect anew; a stale or half-torn-down SerialParaInterface would show up there. Second, Home from an entry inside the group must drop the serial interface as well. I extend the existing test after the FILE connection-type check. It reopens "Box am Bus 1", asserts that SerialParaInterface.Devices.Single() is named "KL-Box 200 Bus 1" again, presses Back and asserts the interface is null again. Then I add a test that opens the group, waits for Solltemperatur to read "20", opens Lüftungsstufe and presses Home. It asserts the home view, a null SerialParaInterface, FILE as the connection type of the captured device, and full unwinding.

The failure test deletes KLboxBus1.xml by a literal file name. Two tests now need that name, so I move it into a constant next to Fehlschlag, in the same style with a summary comment, and use it in the existing File.Delete call. The file name and the deletion itself stay exactly as they are. In the failure test, I also add the only-OK button checks on the failure message, since it is a MessageViewTypeViewModel like the others. After OK I add Assert.Single on ViewStack next to the existing ParameterToExitFirst check, so a failed connect is held to the same unwinding standard as a successful one.

The retry test is the biggest new case. A user whose bus box was unplugged will simply try again, and today nothing shows that the group works after a failed attempt. I cannot delete the file and then recreate it from nothing, because I do not know its content. Instead I use File.Move to park it under a ".bak" name beside the original and move it back afterwards. File.Move is standard library under the System.IO import the file already has. The first attempt must give the message view. OK returns Home. After the file is moved back, a second open must give ParameterViewTypeViewModel, a single device named "KL-Box 200 Bus 1", and Solltemperatur reading "20". Back must then drop the interface and leave one screen.

One edge case is whether the simulated box reads its file at connection time or once at harness start. The existing failure test's comment says deleting the file leaves no box to answer the connection attempt, which suggests the attempt itself looks for the file. The retry relies on that, and if it were otherwise the test would expose it. app.Box.TempDir is already used before Connect in the failure test, so using it there in the retry test follows existing practice.

I am careful not to assert what I cannot ground. I do not claim that SerialParaInterface is null after a failed attempt, because no current line shows what the failure leaves behind. Devices.Single() on the retry holds whether a fresh interface is built or an empty one is reused. I also do not assert Home button visibility inside group views, since only message screens have a shown button contract.

Two example traces show the difference. Take a Home exit from EnOcean after 981 is set to "1". Today no test presses Home from the group screen, so a missing leave action goes unseen; with the new test, WaitFor times out unless 981 returns to "0". Take the bus box after one failed attempt. Today nothing checks a second try. With the new test, the second open must list exactly one device and read Solltemperatur as "20".

No existing assertion is dropped or loosened. The inline list becomes a helper call that installs the same two actions, and the literal file name becomes a constant with the same value. The header comment gets one more sentence stating that each group is left by both Back and Home and that the bus-box group is retried after a failure, so the comment stays true.

@@ -5,7 +5,8 @@
  * serial bus and shows a message on failure. Each test connects through AppHarness, opens entries
  * by their shown name and checks the view type, the buttons and the values the simulated box
  * holds. ViewStack and ParameterToExitFirst are checked to confirm that a left group was fully
- * unwound.
+ * unwound. Every group kind is left both by Back and by Home, and the bus-box group is also
+ * opened again after it was left and retried after a failed connection attempt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         const string Fehlschlag = "Verbindung konnte nicht hergestellt werden, bitte versuchen Sie es erneut.";
 
+        /// <summary>
+        /// File of the simulated bus box; without it no box answers on the serial bus.
+        /// </summary>
+        const string BusBoxDatei = "KLboxBus1.xml";
+
         [Fact]
         public void DisabledGroupShowsItsEnterMessageFirst()
         {
@@ -45,6 +51,36 @@
                 Assert.IsType<ParameterGroupWithEnterMsgIfDisabledViewTypeViewModel>(app.Vm.SelectedView);
                 Assert.Contains("Installateur-Nummer", app.Shown.Select(p => p.Name));
                 Assert.True(app.Vm.IsBackButtonVisible);
+
+                // Back leaves the group straight to Home, without a further message.
+                app.Back();
+                Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Single(app.Vm.ViewStack);
+                Assert.Null(app.Vm.ParameterToExitFirst);
+            }
+        }
+
+        [Fact]
+        public void DisabledGroupIsLeftByHomeAndShowsItsMessageAgain()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.Connect();
+
+                app.Open("Service");
+                app.Ok();
+                Assert.IsType<ParameterGroupWithEnterMsgIfDisabledViewTypeViewModel>(app.Vm.SelectedView);
+
+                // The group has no leave message, so Home goes straight back.
+                app.Home();
+                Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Single(app.Vm.ViewStack);
+                Assert.Null(app.Vm.ParameterToExitFirst);
+
+                // The service code is still missing, so the next opening shows the message again.
+                app.Open("Service");
+                Assert.IsType<MessageViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Equal("Bitte zuerst unter System den Service-Code eingeben.", ((ParameterGroupWithEnterMsgIfDisabled)app.Vm.SelectedParameter).ActualMessage);
             }
         }
 
@@ -61,6 +97,9 @@
                 // ActualMessage switches between MessageOnEnter and MessageOnLeave depending on
                 // the direction.
                 Assert.Equal(group.MessageOnEnter, group.ActualMessage);
+                // Like every message screen, the enter message offers only OK.
+                Assert.True(app.Vm.IsOkButtonVisible);
+                Assert.False(app.Vm.IsBackButtonVisible || app.Vm.IsHomeButtonVisible);
                 // 202 is still 2 while the message is shown, so the enter action is written only
                 // after OK.
                 Assert.Equal("2", app.Value(202));
@@ -73,9 +112,14 @@
                 app.Back();
                 Assert.IsType<MessageViewTypeViewModel>(app.Vm.SelectedView);
                 Assert.Equal(group.MessageOnLeave, group.ActualMessage);
+                Assert.True(app.Vm.IsOkButtonVisible);
+                Assert.False(app.Vm.IsBackButtonVisible || app.Vm.IsHomeButtonVisible);
                 app.Ok();
                 Assert.Equal("2", app.Value(202));
                 Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+                // Back unwinds the group as completely as Home does.
+                Assert.Single(app.Vm.ViewStack);
+                Assert.Null(app.Vm.ParameterToExitFirst);
 
                 // Home leaves through the same message
                 app.Open("Filterwechsel");
@@ -114,6 +158,25 @@
             }
         }
 
+        [Fact]
+        public void ActionGroupWritesItsLeaveActionOnHome()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.Connect();
+                app.Open("EnOcean");
+                AppHarness.WaitFor(() => app.Value(981) == "0");
+
+                // 981 is set to 1 so that the leave action's write of 0 after Home can be seen.
+                app.Write(981, "1");
+                app.Home();
+                AppHarness.WaitFor(() => app.Value(981) == "0");
+                Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Single(app.Vm.ViewStack);
+                Assert.Null(app.Vm.ParameterToExitFirst);
+            }
+        }
+
         // Back runs the leave actions only from the group itself, Home from any depth; an action
         // whose ids are no ushort is skipped
         [Fact]
@@ -122,11 +185,7 @@
             using (AppHarness app = new AppHarness())
             {
                 app.Connect();
-                ((ParameterGroupWithAction)app.Entry("EnOcean")).ActionOnLeave = new List<ParameterAction>()
-                {
-                    new ParameterAction() { Command = "ParaAccessWrite", ParaId = "70000", SubId = "0", Value = "5" },
-                    new ParameterAction() { Command = "ParaAccessWrite", ParaId = "981", SubId = "0", Value = "7" }
-                };
+                SetLeaveActionsWithInvalidId(app);
                 app.Open("EnOcean");
                 app.Open("EnOcean-Gerät 1");
                 Assert.IsType<ParameterEnOceanDeviceEditViewTypeViewModel>(app.Vm.SelectedView);
@@ -149,6 +208,40 @@
         }
 
         [Fact]
+        public void LeaveActionsRunOnBackFromTheGroupItself()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.Connect();
+                SetLeaveActionsWithInvalidId(app);
+                app.Open("EnOcean");
+                // The enter action has written 0 before the group is left.
+                AppHarness.WaitFor(() => app.Value(981) == "0");
+
+                // Back straight from the group runs the leave actions; the first is skipped and
+                // the second still writes 7.
+                app.Back();
+                AppHarness.WaitFor(() => app.Value(981) == "7");
+                Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Single(app.Vm.ViewStack);
+                Assert.Null(app.Vm.ParameterToExitFirst);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the leave actions of the EnOcean group with one action whose id is no ushort
+        /// and one that writes 7 to 981.
+        /// </summary>
+        static void SetLeaveActionsWithInvalidId(AppHarness app)
+        {
+            ((ParameterGroupWithAction)app.Entry("EnOcean")).ActionOnLeave = new List<ParameterAction>()
+            {
+                new ParameterAction() { Command = "ParaAccessWrite", ParaId = "70000", SubId = "0", Value = "5" },
+                new ParameterAction() { Command = "ParaAccessWrite", ParaId = "981", SubId = "0", Value = "7" }
+            };
+        }
+
+        [Fact]
         public void ConnectDeviceConnectsTheBusBoxAndDisconnectDeviceDropsIt()
         {
             // "Interface" selects the interface content, which holds the bus-box group.
@@ -179,7 +272,36 @@
                 app.Back();
                 Assert.Null(app.Model.SerialParaInterface);
                 Assert.Equal(Device.CommInterfaceType.FILE, busBox.ConnectionType);
-                Assert.Single(app.Vm.ViewStack);
+
+                // Opening the group again connects the bus box anew, and Back drops it again.
+                app.Open("Box am Bus 1");
+                Assert.Equal("KL-Box 200 Bus 1", app.Model.SerialParaInterface.Devices.Single().Name);
+                app.Back();
+                Assert.Null(app.Model.SerialParaInterface);
+                Assert.Single(app.Vm.ViewStack);
+            }
+        }
+
+        [Fact]
+        public void DisconnectDeviceDropsTheBusBoxOnHomeFromAnEntry()
+        {
+            using (AppHarness app = new AppHarness("Interface"))
+            {
+                app.Connect();
+                app.Model.SerialInterfacePortString = "COM5";
+
+                app.Open("Box am Bus 1");
+                Device busBox = app.Model.SerialParaInterface.Devices.Single();
+                AppHarness.WaitFor(() => app.Entry("Solltemperatur").RawValue == "20");
+
+                // Home from an entry inside the group leaves the entry and the group together.
+                app.Open("Lüftungsstufe");
+                app.Home();
+                Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Null(app.Model.SerialParaInterface);
+                Assert.Equal(Device.CommInterfaceType.FILE, busBox.ConnectionType);
+                Assert.Single(app.Vm.ViewStack);
+                Assert.Null(app.Vm.ParameterToExitFirst);
             }
         }
 
@@ -189,17 +311,52 @@
             using (AppHarness app = new AppHarness("Interface"))
             {
                 // Deleting the bus box's file leaves no box to answer the connection attempt.
-                File.Delete(Path.Combine(app.Box.TempDir, "KLboxBus1.xml"));
+                File.Delete(Path.Combine(app.Box.TempDir, BusBoxDatei));
                 app.Connect();
                 app.Model.SerialInterfacePortString = "COM5";
 
                 app.Open("Box am Bus 1");
                 Assert.IsType<MessageViewTypeViewModel>(app.Vm.SelectedView);
                 Assert.Equal(Fehlschlag, ((ParameterGroupWithActionAndMsgOnFail)app.Vm.SelectedParameter).ActualMessage);
+                // The failure message offers only OK.
+                Assert.True(app.Vm.IsOkButtonVisible);
+                Assert.False(app.Vm.IsBackButtonVisible || app.Vm.IsHomeButtonVisible);
 
                 // OK on the failure message returns Home with no group left pending.
                 app.Ok();
                 Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Null(app.Vm.ParameterToExitFirst);
+                Assert.Single(app.Vm.ViewStack);
+            }
+        }
+
+        [Fact]
+        public void ConnectDeviceSucceedsOnRetryOnceTheBoxAnswers()
+        {
+            using (AppHarness app = new AppHarness("Interface"))
+            {
+                string busBoxFile = Path.Combine(app.Box.TempDir, BusBoxDatei);
+                string parkedFile = busBoxFile + ".bak";
+                // Moving the bus box's file aside leaves no box to answer the first attempt.
+                File.Move(busBoxFile, parkedFile);
+                app.Connect();
+                app.Model.SerialInterfacePortString = "COM5";
+
+                app.Open("Box am Bus 1");
+                Assert.IsType<MessageViewTypeViewModel>(app.Vm.SelectedView);
+                app.Ok();
+                Assert.IsType<HomeViewTypeViewModel>(app.Vm.SelectedView);
+
+                // With the file back in place the next attempt connects the bus box.
+                File.Move(parkedFile, busBoxFile);
+                app.Open("Box am Bus 1");
+                Assert.IsType<ParameterViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Equal("KL-Box 200 Bus 1", app.Model.SerialParaInterface.Devices.Single().Name);
+                AppHarness.WaitFor(() => app.Entry("Solltemperatur").RawValue == "20");
+
+                app.Back();
+                Assert.Null(app.Model.SerialParaInterface);
+                Assert.Single(app.Vm.ViewStack);
                 Assert.Null(app.Vm.ParameterToExitFirst);
             }
         }
